When writing edited values back to the BlobDetectorGray_GrowingRegion object fails, the exception escapes unreported and the control keeps showing values the object may not hold. Such a failure should be reported through ExceptionRequest like a failed load, and the control should then show the object's actual values. Edits without an assigned object should write nothing. The load failure message also needs correcting, as it describes the wrong operation.

The two directions between control and object treat failure differently. Loading has a catch that hands the exception to ExceptionRequest. UpdateDataToParameter has only a try and a finally: the flag is cleared, but the exception travels on to whoever triggered the write-back. That is probably the event handling behind a user's edit, where nobody can do anything sensible with it. The load message is misleading too. It ends in ".UpdateDataFromParameter.set: Exception updatinging parameter object.", although this is a method and not a setter, and it fills the control rather than updating the object. Anyone reading it would look in the wrong direction.

I give the write-back its own catch that calls ExceptionRequest with the type name, the method name and the parameter, and I word the load message the same way. Catching in the event wrapper instead would be possible, but a direct call to UpdateDataToParameter() would still leak. The method that owns the flag is the better place, and it mirrors how loading already works.

Reporting alone leaves the control out of step. Suppose the object holds 20, the user enters 300 and the object rejects it by throwing. Under the present lines the exception escapes, the child still shows 300 and the object still holds 20. With the new lines the failure is reported and the child is loaded again, so it shows 20. If several values are written and a later one fails, the earlier ones may already be in the object; a reload shows that mixture truthfully, whereas restoring remembered values would mean guessing. The price is that the rejected entry disappears from the control, which I accept because the report tells the user why.

The reload has to wait until the finally block has run. UpdateDataFromParameter presumably honours the same shared flag, so calling it from inside the catch would do nothing. I therefore note the failure in a local variable and reload after the flag is cleared. If the reload fails as well, its own catch reports that, and nothing starts another write from here. A missing object also needs care: today null is passed straight to the child, which probably throws, and with the new catch every edit would then produce a report. Loading already returns early when there is no parameter, so writing does the same. The parameter class itself creates this control with itself as the argument, so null is the rarer case.

A test should use an object that throws while being written and check that no exception escapes, that ExceptionRequest is reached once, and that the child afterwards shows the object's values. A following valid edit must still be written, which proves that the flag is cleared. With no parameter, an edit should cause neither a write nor a report. A successful write should behave as it does now, without a reload.

@@ -121,20 +121,34 @@
         if (Parameter_ == null) return;
         bdg_Parameter.UpdateDataFromParameter(Parameter_);
       } catch (Exception ex) {
-        ExceptionRequest(this.GetType().Name + ".UpdateDataFromParameter.set: Exception updatinging parameter object.", ex);
+        ExceptionRequest(this.GetType().Name + ".UpdateDataFromParameter: Exception loading control from parameter = " + Parameter + ".", ex);
       } finally {
         UpdateDataFromToParameterActive = false;
       }
     }
 
+    /// <summary>
+    /// updates the parameter object from the child control. A failure is reported, and the child
+    /// is then reloaded so that it shows what the object really holds.
+    /// </summary>
     private void UpdateDataToParameter() {
       if (UpdateDataFromToParameterActive) return;
+      bool Failed = false;
       UpdateDataFromToParameterActive = true;
       try {
-        bdg_Parameter.UpdateDataToParameter(Parameter);
+        BlobDetectorGray_GrowingRegion Parameter_ = Parameter;
+        // With no parameter there is nothing to write to, which is not an error.
+        if (Parameter_ == null) return;
+        bdg_Parameter.UpdateDataToParameter(Parameter_);
+      } catch (Exception ex) {
+        Failed = true;
+        ExceptionRequest(this.GetType().Name + ".UpdateDataToParameter: Exception writing control values to parameter = " + Parameter + ".", ex);
       } finally {
         UpdateDataFromToParameterActive = false;
       }
+      // The object may have taken none or only some of the values. The reload has to wait until
+      // the shared flag is cleared, otherwise it would return at once.
+      if (Failed) UpdateDataFromParameter();
     }
 
     private void UpdateDataToParameter(object ss, EventArgs ee) => UpdateDataToParameter();
